In the change-profile dialog, creating, editing and deleting a provider profile can only be started through the New, Edit and Delete buttons. A keyboard user has to tab away from the profile list to the right button and back for every profile.

Please let Insert, F2 and Delete start these three actions directly. A key should do exactly what its button does, including the confirmation before a delete, and should do nothing while that button is disabled or while the profile list is dropped down. Users, including those with a screen reader, should be able to discover the keys from the buttons.

The dialog's code offers one way into each of the three profile actions, a click handler per button. buttonEdit_Click calls CustomizeProfile(false), and buttonDelete_Click holds the whole delete sequence in its own body, starting with the dontAskAnyMore variable. The constructor sets the flow direction, fetches the view model and calls Update, and it attaches nothing that listens to the keyboard. So a user who picks a profile with the arrow keys still has to move focus to a button before anything can happen to it.

The keys I want are the ones people already know from lists: Insert for a new entry, F2 to edit, Delete to remove. They need no translation, and none of them is likely to mean anything to a plain combo box. F4 and the arrows do belong to the combo box, so I stay away from those.

I keep each key in one KeyGesture field. The gesture gives me both halves of the job: Matches compares the key and the modifiers exactly, and GetDisplayStringForCulture yields the text to show to the user. With a bare switch on e.Key I would have to check modifiers myself and write the key names a second time for the tooltips. KeyGesture accepts these three keys without a modifier, which it would refuse for a letter.

WPF commands with input bindings would be the other obvious route. They would bring their own CanExecute logic beside the enabled state that the buttons already carry, and to be worth it the buttons would have to be bound to them in the markup too. That is a lot of machinery for three keys, so a KeyDown handler that asks the button itself is the smaller step and leaves only one set of rules.

Asking the button is the important part. The header says that Update runs in the constructor and on each combo box change, so IsEnabled on the three buttons already reflects what the current profile allows. The key handler tests buttonNew.IsEnabled, buttonEdit.IsEnabled or buttonDelete.IsEnabled and goes no further if the answer is false. If the rules in Update change later, the keys follow without being touched.

Delete needs a small split. Its steps live in a click handler, and calling that handler with made-up event arguments from a key event would be awkward to read. I let the body become DeleteProfile and have buttonDelete_Click call it. The sequence itself stays in place, so the key passes through the same confirmation as the click. New and Edit already have CustomizeProfile to call, so nothing has to move for them.

I subscribe to the bubbling KeyDown event and not to the preview one. If a control with the focus uses one of these keys itself, for instance Delete in an editable text part, it handles the event first and the window handler is not called. With the preview event the window would take the key away from the control. In the handler I set e.Handled before starting the action, because the action opens a modal window and the key should count as consumed from that moment.

The dropped-down list is the case that could do harm. While it is open, the highlighted entry and the selected one can differ, because the combo box normally commits the highlight only when the list closes. Pressing Delete there would offer to delete the selected profile while the user is looking at another. In that state the focus is probably on a ComboBoxItem, so the handler returns at once when e.OriginalSource is one. That is worth a manual check with the real template, since a customised combo box could place its focus differently.

For discovery, ShowShortcut puts the key name in the tooltip of each button, but only when ToolTip is null, because the markup may already define a tooltip that says more. It also sets the AcceleratorKey automation property in every case, which is where a screen reader looks for it. Both are set once in the constructor, since the keys never change. A disabled button shows no tooltip by default, and that is acceptable because its key does nothing either.

Take a saved custom profile that is selected, the list closed and buttonDelete enabled. Pressing Delete today reaches no code in this class and nothing happens. With the new handler it matches _deleteShortcut, finds the button enabled and runs DeleteProfile, so the confirmation appears. Now press Shift+Delete on the same profile: the gesture has no modifiers, Matches returns false, and the result is the same as today. With buttonDelete disabled, a plain Delete also falls through every branch, and e.Handled stays false.

Callers are not affected. WindowManager creates the dialog with new ChangeProfileDialog() and keeps it in a static field, and the constructor keeps its empty parameter list. The handler is attached by the window to its own event, so it adds no reference that would hold the dialog alive longer. The three new using directives cover CultureInfo, AutomationProperties and the input types, all of which belong to the framework that the window already builds on.

A test, most likely a UI test, should pin down four things. Each key starts the same action as its button when the button is enabled, and Delete still asks before anything is removed. Each key does nothing when its button is disabled. No key acts while the list is open with a different entry highlighted. Finally, each button exposes its key as the accelerator, and a tooltip set in the markup survives the constructor.

@@ -4,12 +4,16 @@
  * selection; it runs in the constructor and on each combo box change. New and Edit open
  * CustomizeGsmConnectionSettingsDialog and then reselect the profile by operator name. Delete goes
  * through ProviderProfileManager and then selects the first built-in profile. OK commits the
- * choice through Select before closing.
+ * choice through Select before closing. The Insert, F2 and Delete keys do the same as the New,
+ * Edit and Delete buttons, as long as the button is enabled and the profile list is not open.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using hpUIFramework;
 using IXVEVO.Mobile;
@@ -28,6 +32,11 @@
     /// </summary>
     public partial class ChangeProfileDialog : StyleWindow
     {
+        // keyboard shortcuts for the profile buttons
+        private static readonly KeyGesture _newShortcut = new KeyGesture(Key.Insert);
+        private static readonly KeyGesture _editShortcut = new KeyGesture(Key.F2);
+        private static readonly KeyGesture _deleteShortcut = new KeyGesture(Key.Delete);
+
         private ChangeProfileViewModel _changeProfileViewModel;
         
 
@@ -37,6 +46,13 @@
 
             // needed for Win7 for localization
             FlowDirection = ResourceHelper.FlowDirection;
+
+            ShowShortcut(buttonNew, _newShortcut);
+            ShowShortcut(buttonEdit, _editShortcut);
+            ShowShortcut(buttonDelete, _deleteShortcut);
+            // The bubbling event lets a focused control use these keys first.
+            KeyDown += ChangeProfileDialog_KeyDown;
+
             // Update below reads this view model, so it must be fetched first.
             _changeProfileViewModel = (ChangeProfileViewModel)TryFindResource("changeProfileViewModel");
             Update();
@@ -96,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the shortcut of a button known to the user and to screen readers. A tooltip that
+        /// the button already has is kept.
+        /// </summary>
+        private static void ShowShortcut(FrameworkElement button, KeyGesture shortcut)
+        {
+            string text = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = text;
+            }
+            AutomationProperties.SetAcceleratorKey(button, text);
+        }
+
         // event handlers
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -119,6 +149,12 @@
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteProfile();
+        }
+
+        // Shared by the Delete button and the Delete key.
+        private void DeleteProfile()
         {
             // Passed by ref to ShowEx.
             bool? dontAskAnyMore = null;
@@ -148,6 +184,33 @@
             }
         }
 
+        private void ChangeProfileDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the open list the highlighted entry may differ from the selected profile, and the
+            // actions work on the selected one, so the keys are ignored there.
+            if (e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            // The buttons carry the rules for what the current profile allows.
+            if (_newShortcut.Matches(this, e) && buttonNew.IsEnabled)
+            {
+                e.Handled = true;
+                CustomizeProfile(true);
+            }
+            else if (_editShortcut.Matches(this, e) && buttonEdit.IsEnabled)
+            {
+                e.Handled = true;
+                CustomizeProfile(false);
+            }
+            else if (_deleteShortcut.Matches(this, e) && buttonDelete.IsEnabled)
+            {
+                e.Handled = true;
+                DeleteProfile();
+            }
+        }
+
         private void comboBoxProfile_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any exception from Update is discarded, so a selection change never throws out of
